While a definition field is being saved, code that handles Saving has no way to refuse. Even if it finds the field unfit to store, or marks a page validator as failed, Save and Saved still follow and the user sees the success bubble. We want Saving handlers to be able to stop the save with a plain-text reason that joins the page's validation errors. Other listeners should learn that the save was stopped. A refusal without a reason, or one made after Save has begun, must fail loudly. Saves nobody refuses must behave as today.

A valid click on the save button builds one args object around DefinitionField and calls OnSaving, OnSave and OnSaved one after another, then shows the save bubble with args.Entity.Name. Validity is read once, in the if that wraps all of this. Nothing between OnSaving and OnSave looks at what the Saving handlers found, so Saving works as an announcement and not as a stage that can say no.

That matters because Saving is the natural point for a last check. The tabs on the page probably use it to copy their form values onto the entity, and only then is the complete field available to judge. A handler that discovers a clash at that moment can only throw, which costs the user the page, or stay silent, which stores the bad field and reports success. Neither suits an ordinary input mistake.

Take a field named Size on a page whose validators all pass, and a Saving handler that sets IsValid to false on one of them. Under the present code the click raises Saving, Save and Saved, and the bubble names Size. The page then holds a failed validator beside a success message. With the new check the same click raises Saving, then SaveRejected, and ends there: Save and Saved stay silent and no bubble is shown.

I want to build on the page's own validation instead of a separate flag. Page.IsValid walks the validators each time it is read, so reading it a second time after OnSaving picks up anything a handler has marked as failed. RejectSave then only has to add one more failed validator to Page.Validators. A validation summary in the default group lists that reason among the other errors. I still have to check that the page's markup carries such a summary.

A cancel flag on the args would be the other obvious route, but EntityCommandEventArgs is a shared type, and a flag there would promise something that every other page raising it would have to honour. Two further pages with the same name raise these same three events in their own code, and they probably implement the same view interface. Extending that interface would force the method on them too, so I keep it as a public member of this page.

Handlers can reach it because the events already pass the page as sender. A handler that knows the page type calls RejectSave directly. One that only knows it is dealing with an ASP.NET page can fail a validator and get the same result, without depending on the new method at all. The second reading of IsValid is what makes both routes equal, so the stop must rest on that and not on whether RejectSave was called.

The validator behind a rejection is a small private class implementing IValidator. Its Validate does nothing, and that is deliberate. If another handler runs the page's validation again after the rejection, every validator is asked to re-evaluate, and one that reset itself to valid would quietly lift the refusal. This one starts failed and stays failed unless somebody sets IsValid on it explicitly. The page object lives for one request, so the rejection does not leak into the next click.

The reason is plain text, and a validation summary writes messages as markup. A reason such as Size < 10 is already used would not survive that intact, and field names are likely to be quoted in these messages. RejectSave therefore encodes the text before it becomes the ErrorMessage: that example is held as Size &lt; 10 is already used and reads correctly in the browser. Callers must not encode it themselves, which the summary comment on the method has to say.

Timing needs a firm rule. Once Save has been raised, the field may already be stored, and accepting a rejection then would show an error for something that did happen. A private saveRaised field is set just before OnSave, and RejectSave throws InvalidOperationException from then on. An empty or null reason throws ArgumentException, because it would stop the save and leave the user with no explanation. Both are programming mistakes, so an exception is the right answer.

A call made too early is harmless. If something rejects during page load, the failed validator is already in the collection when the click is handled, so the outer check fails and nothing is raised, SaveRejected included. That is the same outcome as any ordinary validation failure. The comment above the outer check should spell this out, since there are now two points at which validity stops the click and only the later one notifies anyone.

SaveRejected exists for the handlers that ran before the refusal. Every Saving handler still runs, because the check comes after the whole event, so one tab may have prepared something for a Save that never comes. The event hands over the same args instance, so such a tab can find the entity and tidy up. Its raiser checks for null like the other three, so a page without subscribers simply stops.

One thing the page does not do is undo changes that Saving handlers made to the entity. They remain on the object in memory after a rejection. That is fine if nothing writes it later in the request, but if the persistence layer flushes tracked entities at the end of a request, those values could still be stored. I need to check that before relying on rejection for changes to an already tracked field, and SaveRejected is the place to revert them.

Tests should record the order of events. With no objection it is Saving, Save, Saved, then one bubble. With a rejection, and separately with a failed validator, it is Saving, SaveRejected and no bubble. Two rejections in one click should leave two messages but raise SaveRejected once. A call from a Save handler should throw, as should an empty reason. Finally, running Page.Validate again inside a Saving handler after a rejection should still leave the save stopped.

@@ -4,7 +4,9 @@
  * definition's id comes from the catalog ProductDefinitionId query parameter, while the field's
  * id, name and new-flag come from the common query string. DefinitionField and DataTypes are plain
  * settable properties that other code fills. A valid save click raises Saving, Save and Saved in
- * that order, all with one args object, and then shows a save-icon bubble.
+ * that order, all with one args object, and then shows a save-icon bubble. A Saving handler can
+ * stop the save with RejectSave: SaveRejected is then raised in place of Save and Saved, and no
+ * bubble appears.
  */
 namespace PelbeRen.Umbraco.ZenvaLix.Settings.Catalog {
     using System;
@@ -40,7 +42,17 @@
         }
         
 
+        /// <summary>
+        /// Raised before anything is stored. A handler stops the save by calling RejectSave or by
+        /// marking one of the page's validators as failed.
+        /// </summary>
         public event EventHandler<EntityCommandEventArgs<DefinitionField>> Saving;
+
+        /// <summary>
+        /// Raised once, after all Saving handlers have run, when at least one of them stopped the
+        /// save. Changes the handlers made to the entity are not undone.
+        /// </summary>
+        public event EventHandler<EntityCommandEventArgs<DefinitionField>> SaveRejected;
 
         public event EventHandler<EntityCommandEventArgs<DefinitionField>> Save;
 
@@ -78,12 +90,31 @@
 
         public DefinitionField DefinitionField { get; set; }
         
+        // Set just before Save is raised. From then on the field may already be stored.
+        private bool saveRaised;
+
+        /// <summary>
+        /// Stops the current save. The reason is plain text and must not be encoded by the caller.
+        /// It joins the page's validation errors, so a validation summary lists it with the others.
+        /// </summary>
+        public void RejectSave(string reason) {
+            if (string.IsNullOrEmpty(reason))
+                throw new ArgumentException("A rejected save needs a reason to show.", "reason");
+
+            if (saveRaised)
+                throw new InvalidOperationException("A save can only be rejected before Save is raised.");
+
+            // Validation summaries write messages as markup.
+            Page.Validators.Add(new SaveRejection(System.Web.HttpUtility.HtmlEncode(reason)));
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
         }
 
         private void SaveButton_Clicked(object sender, EventArgs e)
         {
-            // When validation fails, nothing is raised and no bubble appears.
+            // When validation has failed before this point, nothing is raised, not even
+            // SaveRejected, and no bubble appears.
             if (Page.IsValid)
             {
                 EntityCommandEventArgs<DefinitionField> args = new EntityCommandEventArgs<DefinitionField>(DefinitionField);
@@ -91,6 +122,16 @@
                 // Each stage sees the same args instance, so changes made by Saving handlers are
                 // visible to Save and Saved handlers.
                 OnSaving(args);
+
+                // IsValid is read again because Saving handlers may have rejected the save or
+                // marked a validator as failed.
+                if (!Page.IsValid)
+                {
+                    OnSaveRejected(args);
+                    return;
+                }
+
+                saveRaised = true;
                 OnSave(args);
                 OnSaved(args);
                 // The bubble uses the save icon and the entity's name after all three events have
@@ -109,6 +150,11 @@
                 Saving(this, args);
         }
 
+        private void OnSaveRejected(EntityCommandEventArgs<DefinitionField> args) {
+            if (SaveRejected != null)
+                SaveRejected(this, args);
+        }
+
         private void OnSave(EntityCommandEventArgs<DefinitionField> args) {
             if(Save != null)
                 Save(this, args);
@@ -119,5 +165,23 @@
                 Saved(this, args);
         }
 
+        /// <summary>
+        /// A failed validator that stands for one RejectSave call. Validate leaves it failed, so
+        /// running the page's validation again does not lift the rejection.
+        /// </summary>
+        private class SaveRejection : IValidator {
+            public SaveRejection(string errorMessage) {
+                ErrorMessage = errorMessage;
+                IsValid = false;
+            }
+
+            public string ErrorMessage { get; set; }
+
+            public bool IsValid { get; set; }
+
+            public void Validate() {
+            }
+        }
+
     }
 }
